When the main menu misbehaves it leaves nothing in the log to explain why. If a caller asks for a page index outside the five tabs, no tab gets focus and nothing says so. Data of the wrong type silently falls back to the home page. A resume request with no level data only surfaces later as an unexplained null reference. A resume refused because the ball changed leaves no trace. We want the menu to log these cases, plus its show, hide, page-change and back-key steps, so bad navigation data and odd menu states can be traced.

The controller takes an optional MainUIData in OnActive and trusts it completely. It copies PageIndexToGo straight into _currentPageIndex, and showPage later hands that value to the tab group. When the tab group reports a page, pageChanged loops over _tabViews and gives OnFocus only to the view whose index matches. Any other index makes every view lose focus, and the frame still fades back in. The comment there even says so. None of this is wrong as written, but nothing records it when it happens. Three gameplay and entrance paths build MainUIData by hand, so a stale or mistyped index is a realistic mistake. Today it would show a menu with nothing focused and no message.

The fallback branch in OnActive has the same problem. It covers both a null data object, which is a legitimate way to open the menu and is what the menu tests do, and a non-null object of some other Data subtype. The second case is almost certainly a caller bug, yet it quietly lands on PAGE_INDEX_START. I want to keep both behaviours exactly as they are and only speak up for the foreign-type case. Null stays silent so normal openings don't add noise.

Resume handling is where diagnostics matter most. GetBallIsToResume guards against a missing LevelData, but isResume does not. With HoldToResume true and LevelData null, it dereferences _data.LevelData.CurrentBallId and throws. This task is about diagnostics, not behaviour, so I'm not going to change what isResume returns or stop the exception. What I can do is warn once in OnActive, as soon as that contradictory data arrives, and warn again in isResume right before the failing read, so the exception has an explanation next to it in the log. The other silent resume outcome is a refusal. The profile's current ball differs from the one stored in the level data, so isResume returns false and the player simply doesn't see a resume offer. I'll log that mismatch with both ids. I won't log every successful check, because isResume is probably called whenever the home or collection views refresh, and logging each call would flood the console.

To keep the messages easy to filter, every line gets the same prefix from a private LOG_TAG constant. Messages that carry values use Debug.LogFormat or Debug.LogWarningFormat, and fixed messages use string concatenation with the tag. Everything goes through UnityEngine's Debug, which the file already imports, so no new using is needed.

I'm choosing warnings rather than errors for the anomalies on purpose. The Unity test runner treats an unexpected LogError as a failure, and the menu tests drive this controller directly. An out-of-range index or a foreign data type is suspicious but not fatal, and the controller carries on exactly as before, so a warning describes it honestly without turning existing tests red.

The range check is needed in two places. OnActive should catch a bad PageIndexToGo when it arrives, and pageChanged should catch whatever the tab group actually reports. So I'll put it in one small private helper instead of writing the bounds twice. It counts against _tabViews.Count instead of a hard-coded five, because the addView calls define the mapping and the helper should follow them if a tab is ever added. In OnActive the check runs after all five addView calls, so the count is already 5 by then.

In pageChanged I'll log the transition before _currentPageIndex is overwritten, so the message shows the previous page and the new one together. The focus loop, the frame fade and trackingOpenTabView stay untouched, and the existing comment about out-of-range indexes is still true. The new warning adds that every view loses focus in that case.

For OnShown and OnHidden, the drag threshold is global EventSystem state that this menu doubles and later restores. If another scene ever changed it in between, the restored value would look wrong with no way to tell why. Logging the before and after values on show, and the restored value on hide, makes that visible. While I'm there, I'll also log when the rewarded or interstitial ad has to be requested because it wasn't loaded. The conditions and calls themselves stay the same. These sit within a few lines of each other, so I'll treat them as one region.

The back key gets two informational lines: one when the first press shows the toast and opens the window, and one when a second press inside the window quits. This makes the two-press flow readable in a device log. The coroutine stop/start logic and the toast text stay as they are.

Here are two examples. PageIndexToGo is 7 with HoldToResume false. Today the menu opens, showPage sets CurrentTabActive to 7, and nothing is logged. What pageChanged receives probably depends on whether the tab group clamps the value, which still has to be checked. With the new lines, OnActive logs the received data and then warns "Page index 7 is outside the 5 registered tab views". If pageChanged ever sees 7, it warns that every view will lose focus. In the second example, HoldToResume is true, LevelData holds ball "b1" and the profile's ball is "b2". Today isResume returns false silently. Afterwards it still returns false, but the log also carries the requested-versus-current ball ids.

OnActive(null), the path the menu tests take, produces no warnings. The data is null, so neither the received-data log nor the foreign-type warning fires, and PAGE_INDEX_START, which is 1, is within range. Those tests should keep passing unchanged, and the menu test for the default page should see nothing new.

A test worth adding would open the controller with a MainUIData whose PageIndexToGo is 5 and expect a warning containing "outside the 5 registered tab views". A second test would pass HoldToResume true with a null LevelData and expect the OnActive warning. Both can use LogAssert.Expect with a warning log type. Nothing in the public surface changes: MainUIData keeps its fields, SceneName and the overrides keep their signatures, and every caller building MainUIData compiles and behaves as before.

@@ -29,6 +29,11 @@
         private const int PAGE_INDEX_START = 1;
 
         /// <summary>
+        /// Prefix for every log line from this controller, so menu diagnostics can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[MainUI] ";
+
+        /// <summary>
         /// Tab group
         /// </summary>
         public MenuTabGroupController TabGroupController;
@@ -127,10 +132,28 @@
             {
                 _data = (MainUIData)data;
                 _currentPageIndex = _data.PageIndexToGo;
+                Debug.LogFormat("{0}Opened with PageIndexToGo={1}, HoldToResume={2}, LevelData={3}",
+                    LOG_TAG, _data.PageIndexToGo, _data.HoldToResume, _data.LevelData != null ? "set" : "null");
+                if (_data.HoldToResume && _data.LevelData == null)
+                {
+                    Debug.LogWarning(LOG_TAG + "HoldToResume is set but LevelData is null; resume checks cannot read a ball id.");
+                }
             }
             else
             {
+                // Null is a normal way to open the menu; only a foreign data type is reported.
+                if (data != null)
+                {
+                    Debug.LogWarningFormat("{0}Ignoring data of type {1}; expected MainUIData. Falling back to page {2}.",
+                        LOG_TAG, data.GetType().Name, PAGE_INDEX_START);
+                }
                 _currentPageIndex = PAGE_INDEX_START;
+            }
+
+            if (!isValidPageIndex(_currentPageIndex))
+            {
+                Debug.LogWarningFormat("{0}Page index {1} is outside the {2} registered tab views.",
+                    LOG_TAG, _currentPageIndex, _tabViews.Count);
             }
 
             _blockScrollRaycast.raycastTarget = true;
@@ -198,15 +221,19 @@
             // For example, a threshold of 10 pixels becomes 20, so a touch must move farther
             // before it counts as a drag instead of a tap.
             EventSystem.current.pixelDragThreshold = _originalDragThreshold * 2;
+            Debug.LogFormat("{0}Shown; pixelDragThreshold {1} -> {2}",
+                LOG_TAG, _originalDragThreshold, EventSystem.current.pixelDragThreshold);
             Framework.Ad.AdManager.Instance.ShowBanner();
             // Rewarded and interstitial ads are requested only when not already loaded, so each
             // showing of the menu leaves one of each ready.
             if (!Framework.Ad.AdManager.Instance.IsRewardedAdLoaded())
             {
+                Debug.Log(LOG_TAG + "Rewarded ad not loaded; requesting one.");
                 Framework.Ad.AdManager.Instance.LoadRewardedAd();
             }
             if (!Framework.Ad.AdManager.Instance.IsInterstitialLoaded())
             {
+                Debug.Log(LOG_TAG + "Interstitial not loaded; requesting one.");
                 Framework.Ad.AdManager.Instance.LoadInterstitial();
             }
             StartCoroutine(showPage());
@@ -215,6 +242,7 @@
         public override void OnHidden()
         {
             EventSystem.current.pixelDragThreshold = _originalDragThreshold;
+            Debug.LogFormat("{0}Hidden; pixelDragThreshold restored to {1}", LOG_TAG, _originalDragThreshold);
             Framework.Ad.AdManager.Instance.HideBanner();
         }
 
@@ -224,8 +252,19 @@
             tabView.OnCreateView();
         }
 
+        private bool isValidPageIndex(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < _tabViews.Count;
+        }
+
         private void pageChanged(int nextPageIndex)
         {
+            Debug.LogFormat("{0}Page changed {1} -> {2}", LOG_TAG, _currentPageIndex, nextPageIndex);
+            if (!isValidPageIndex(nextPageIndex))
+            {
+                Debug.LogWarningFormat("{0}Tab group selected page {1}, but only {2} tab views are registered; every view will lose focus.",
+                    LOG_TAG, nextPageIndex, _tabViews.Count);
+            }
             _currentPageIndex = nextPageIndex;
             // The view whose index matches gets OnFocus and every other view gets OnLoseFocus; an
             // index outside the list makes all of them lose focus.
@@ -270,7 +309,18 @@
             {
                 // Resuming applies only when the profile's current ball is the ball stored in the
                 // level data.
-                return G.ProfileService.CurrentBallData().Id == _data.LevelData.CurrentBallId;
+                if (_data.LevelData == null)
+                {
+                    Debug.LogWarning(LOG_TAG + "isResume called with HoldToResume set but no LevelData.");
+                }
+                var profileBallId = G.ProfileService.CurrentBallData().Id;
+                bool resume = profileBallId == _data.LevelData.CurrentBallId;
+                if (!resume)
+                {
+                    Debug.LogFormat("{0}Resume refused: level ball {1} differs from current ball {2}",
+                        LOG_TAG, _data.LevelData.CurrentBallId, profileBallId);
+                }
+                return resume;
             }
             return false;
         }
@@ -302,12 +352,14 @@
             // would show the toast again instead.
             if (_isNeedShowToastExit)
             {
+                Debug.Log(LOG_TAG + "Back pressed; showing exit toast, quitting if pressed again within 2 seconds.");
                 _isNeedShowToastExit = false;
                 _corWaitForExit = StartCoroutine(waitForExitGame(2.0f));
                 NativeHelper.ShowToast("Press back again to exit.");
             }
             else
             {
+                Debug.Log(LOG_TAG + "Back pressed again inside the exit window; quitting.");
                 Application.Quit();
             }
         }
